When a storage node breaks one of the rules for its kind, the exception says only that internal data was not set correctly. Nobody can tell which node or which rule is at fault, and an unknown kind is rejected without its value. A failed update is worse: it overwrites the existing node with the bad values before it throws.

Failures should identify the node and list every broken rule, or give the unrecognised kind. A rejected update must leave the node as it was. What counts as valid, the exception type and the opening words of the messages should stay the same.

The rules for a node sit in the IsValid getter as a run of conditions, each ending in a bare return false. That answers whether a node is acceptable, but it drops the only useful detail, which is the condition that failed. Both UpdateNode and SetInternalData then turn that false into the same ArgumentException with the same fixed sentence, so the knowledge is gone before the message is written.

This matters most where many nodes are built at once. Folder listing turns every returned item into a CDSNode inside a Select that ends in ToList, so a single bad item stops the whole listing. With the present message I know that something in the folder is wrong, but not which item, nor whether it lacks a parent, a hash or a sensible size. The item's id and path are already set on the object at the moment of the throw, so leaving them out gains nothing.

The second weakness is the order of work in UpdateNode. It assigns the creation date, id, hash, modification date, parent, path, size and type from the other node, and only then asks whether the result is valid. When it is not, the exception leaves behind an object that has already taken on all of the bad values. NodeId is among them, so a caller that catches the exception and later saves the object could probably write it under a different key.

The two problems share a cause: validation is a yes or no question about the current object, asked too late and answered too briefly. I want one place that states the rules and yields a short phrase for each one that is broken. IsValid can then ask whether there is any such phrase, and the throwing paths can put all of them in the message.

I considered keeping the getter as it is and adding a separate method that explains failures. That would hold each rule twice, and the copies would drift until IsValid said false while the explanation came up empty. Making the getter depend on the explaining code removes that risk. Because FindProblems is an iterator and Any stops at the first item, IsValid still gives up at the first broken rule, much as the chain of returns does.

For UpdateNode I also considered copying first and restoring the old values on failure. That needs a temporary for every field and is easy to get wrong when a field is added. Checking the incoming node first is simpler and gives the same verdict, since every field the rules read, namely the id, hash, parent, path, size and type, is copied over from it. If the source passes, the target passes after the copy. A null argument still fails with a NullReferenceException on the first access, before anything is assigned.

Take a directory with id "d1" and path "docs" that is updated from a node with id "7", path "docs", type Directory and no parent. Today NodeId becomes "7" and PrimaryParent becomes null, and then the exception says "Internal data not set correctly. Node invalid." With the check first, the exception comes before any assignment, the directory keeps id "d1" and its parent, and the text goes on with "Id '7', path 'docs', type Directory: the parent is missing."

Take also a metadata item of kind "FILE" with id "f1", parent "p1", path "a.txt" and null contentProperties. The hash stays null and the size stays 0. Today the constructor throws the fixed sentence. Afterwards it throws the same sentence followed by "Id 'f1', path 'a.txt', type File: the MD5 is missing." The size is not mentioned, because 0 is allowed for a file. If the same item also had no parents, both phrases would appear, separated by a semicolon, so one failure reveals everything there is to repair.

The meaning of each rule has to survive the move exactly. Roots and directories must have no MD5 and a size of exactly 0; files and assets must have an MD5 and a size that is not negative. An MD5 that is an empty string passes for a file today, since only null is tested, and I keep it that way. The parent test still treats whitespace as missing and still exempts roots. Tightening any of this would reject nodes that load now, which is not the aim.

The path rule needs some care, as it packs three cases into one condition. A null path is wrong for every type, a root's path must equal the empty string, and a directory, file or asset must have a path that is not empty. I split these into an if and else chain so that one bad path gives one phrase and the length is read only once the path is known not to be null. A type outside the named kinds is still held only to the id, parent and null path rules, as before.

The grouping of kinds is written out in several conditions, including the one in SetInternalData that decides whether to read contentProperties. Two small static helpers taking a CDSType express it once. I make them methods and not properties because the class is mapped to a SQLite table, and IsValid already needs an attribute to stay out of it. Private methods add nothing that could be taken for a column, so the stored row keeps its shape.

The malformed kind branch has the same fault in miniature: it reports that the kind field is wrong without giving its value. I add the id and the kind after the existing text. It still sets Type to None before it throws, so the remark there stays true. A null kind appears as an empty pair of quotes, which is clear enough.

For callers, the exception type is still ArgumentException and the old sentences still open the messages. Code that compares the full text for equality would notice the longer message, and that has to be checked, though matching on such a sentence is unlikely. The other visible difference is that a failed update no longer alters the target, and I cannot think of a reason to rely on the half-finished state. A successful update copies the same fields and returns true.

Tests should pin down both halves. One should update a valid node from a source with a missing parent, expect ArgumentException, and assert that every copied field still holds its earlier value. Another should build a file without content properties and look for the id and the MD5 phrase, and a variant with two faults should find both. An unknown kind should show its value. Finally, a table of valid and invalid combinations for each type, with an empty and a null path among them, should confirm that IsValid gives the verdicts it gives today.

@@ -1,10 +1,12 @@
 /*
  * Holds one node of a remote file tree as a SQLite row: its id, parent, path, kind, hash, size and
  * dates. A node is built either from a CDSDataItem or as a placeholder that needs only a path.
- * IsValid holds the rules that each node kind must meet. UpdateNode copies another node's fields
- * and revalidates. A static counter shared by all instances supplies the ids for placeholders.
+ * FindProblems holds the rules that each node kind must meet, and IsValid and the exceptions for
+ * invalid nodes both rest on it. UpdateNode checks another node and then copies its fields. A
+ * static counter shared by all instances supplies the ids for placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolraBex.Services.CDS;
 using SQLite;
@@ -24,6 +26,7 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
+        /// True when the node breaks none of the rules in FindProblems.
         /// Ignored by SQLite because the value is computed and not stored.
         /// </summary>
         [IgnoreAttribute]
@@ -31,30 +34,8 @@
         {
             get
             {
-                if (NodeId == null)
-                    return false;
-
-                // Roots and directories must have no MD5, and files and assets must have one.
-                if (((Type == CDSType.Root) || (Type == CDSType.Directory)) && (MD5 != null) || ((Type == CDSType.Asset) || (Type == CDSType.File)) && (MD5 == null))
-                    return false;
-
-                if (String.IsNullOrWhiteSpace(PrimaryParent) && (Type != CDSType.Root))
-                    return false;
-
-                // A root's path must be exactly the empty string, while assets, directories and
-                // files need a non-empty path. For example, a Directory with path "" fails here.
-                if ((Path == null) || ((Type == CDSType.Root) && (Path != String.Empty)) || (((Type == CDSType.Asset) || (Type == CDSType.Directory) || (Type == CDSType.File)) && String.IsNullOrEmpty(Path)))
-                    return false;
-
-                // Roots and directories must report size 0, and files and assets must not have a
-                // negative size.
-                if (((Type == CDSType.Root) || (Type == CDSType.Directory)) && (Size != 0) || ((Type == CDSType.Asset) || (Type == CDSType.File)) && (Size < 0))
-                    return false;
-
-                if (Type == CDSType.None)
-                    return false;
-
-                return true;
+                // Any stops at the first broken rule.
+                return !FindProblems().Any();
             }
         }
 
@@ -114,11 +95,15 @@
         }
 
         /// <summary>
-        /// Copies every field except TimeStamp and PulledChildren. An invalid result throws instead
-        /// of returning false, so any value it returns is true.
+        /// Copies every field except TimeStamp and PulledChildren. An invalid cdsNode throws instead
+        /// of returning false, so any value it returns is true. The check comes before the copy, so
+        /// a throw leaves this node as it was.
         /// </summary>
         internal bool UpdateNode(CDSNode cdsNode)
         {
+            // Every field that the rules read is copied below, so a valid source gives a valid result.
+            cdsNode.ThrowIfInvalid();
+
             CreatedDate = cdsNode.CreatedDate;
             NodeId = cdsNode.NodeId;
             MD5 = cdsNode.MD5;
@@ -128,10 +113,79 @@
             Size = cdsNode.Size;
             Type = cdsNode.Type;
 
-            if (!IsValid)
-                throw new ArgumentException("Internal data not set correctly.  Node invalid.");
-
             return IsValid;
+        }
+
+        /// <summary>
+        /// Throws when the node breaks a rule. The message identifies the node and lists every
+        /// broken rule, not only the first.
+        /// </summary>
+        private void ThrowIfInvalid()
+        {
+            var problems = FindProblems().ToList();
+            if (problems.Count == 0)
+                return;
+
+            throw new ArgumentException(String.Format(
+                "Internal data not set correctly.  Node invalid.  Id '{0}', path '{1}', type {2}: {3}.",
+                NodeId, Path, Type, String.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Yields a short phrase for each rule that the node breaks, and nothing for a valid node.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
+            if (NodeId == null)
+                yield return "the id is missing";
+
+            if (Type == CDSType.None)
+                yield return "the type is not set";
+
+            if (String.IsNullOrWhiteSpace(PrimaryParent) && (Type != CDSType.Root))
+                yield return "the parent is missing";
+
+            // A root's path must be exactly the empty string, while assets, directories and
+            // files need a non-empty path. For example, a Directory with path "" fails here.
+            if (Path == null)
+                yield return "the path is missing";
+            else if ((Type == CDSType.Root) && (Path != String.Empty))
+                yield return "the path of a root must be empty";
+            else if (((Type == CDSType.Directory) || HasContent(Type)) && (Path.Length == 0))
+                yield return "the path is empty";
+
+            if (IsContainer(Type))
+            {
+                if (MD5 != null)
+                    yield return "an MD5 is set but only files and assets have one";
+
+                if (Size != 0)
+                    yield return String.Format("the size is {0} but must be 0", Size);
+            }
+            else if (HasContent(Type))
+            {
+                if (MD5 == null)
+                    yield return "the MD5 is missing";
+
+                if (Size < 0)
+                    yield return String.Format("the size is {0} but must not be negative", Size);
+            }
+        }
+
+        /// <summary>
+        /// Roots and directories only hold other nodes, so they have no MD5 and a size of 0.
+        /// </summary>
+        private static bool IsContainer(CDSType type)
+        {
+            return (type == CDSType.Root) || (type == CDSType.Directory);
+        }
+
+        /// <summary>
+        /// Files and assets have content, and with it an MD5 and a size.
+        /// </summary>
+        private static bool HasContent(CDSType type)
+        {
+            return (type == CDSType.File) || (type == CDSType.Asset);
         }
 
         private bool SetInternalData(CDSDataItem metadata, string path)
@@ -140,8 +194,8 @@
             CreatedDate = metadata.createdDate;
             NodeId = metadata.id;
             ModifiedDate = metadata.modifiedDate;
-            // FirstOrDefault gives null when parents is empty, and IsValid then rejects any node
-            // that is not a root.
+            // FirstOrDefault gives null when parents is empty, and ThrowIfInvalid then reports the
+            // missing parent for any node that is not a root.
             PrimaryParent = metadata.parents.FirstOrDefault();
 
             if (metadata.isRoot)
@@ -165,7 +219,9 @@
                 // Type is set to None before throwing, so an object caught in this state is also
                 // invalid.
                 Type = CDSType.None;
-                throw new ArgumentException("CDSDataItem is malformed regarding its 'kind' field");
+                throw new ArgumentException(String.Format(
+                    "CDSDataItem is malformed regarding its 'kind' field: id '{0}', kind '{1}'",
+                    metadata.id, metadata.kind));
             }
 
             if (Type == CDSType.Root)
@@ -178,16 +234,15 @@
                 Path = path;
             }
 
-            // When contentProperties is null, MD5 stays null, so a file or asset fails the check
-            // below and throws.
-            if (((Type == CDSType.File) || (Type == CDSType.Asset)) && metadata.contentProperties != null)
+            // When contentProperties is null, MD5 stays null, so ThrowIfInvalid below reports the
+            // missing MD5 of a file or asset.
+            if (HasContent(Type) && metadata.contentProperties != null)
             {
                 MD5 = metadata.contentProperties.md5;
                 Size = metadata.contentProperties.size;
             }
 
-            if (!IsValid)
-                throw new ArgumentException("Internal data not set correctly.  Node invalid.");
+            ThrowIfInvalid();
             
             return IsValid;
         }
